Picking up a colleague's ringing call just tells the local client to answer, so the request for that other user's call is lost. Let whoever builds the controller opt in to having such pickups handled by the wrapped controller. Without opting in, nothing should change.

Pick receives user, otheruser, callid and destination, ignores all four and calls btbc.Answer(). That suits a call ringing on the operator's own client, but Answer takes no argument, so it has no way to say that the call belongs to somebody else. With user "anna" and otheruser "bob", the client is told to answer whatever it has, and bob's call is never mentioned to anything. The wrapped controller implements the same interface, so it already has a Pick that accepts all four values.

I want the routing to be a choice made at construction, through an optional pickOthersViaProxy argument that defaults to false. Switching every installation over would be riskier: some callers may fill otheruser in a different format from user even for the operator's own call, and those answers would suddenly leave the client. That still has to be checked before anyone turns the option on. The operator and call generators construct this class, and the softphone tests build it with two nulls; two-argument construction like that keeps compiling and keeps today's behaviour.

With the option on, "anna" and "bob" go to proxyCC.Pick with the arguments intact, and btbc is not touched. "anna" with "anna", or with "Anna", still reaches btbc.Answer(), because I compare without regard to case; a difference in casing alone should not turn an own call into a colleague's. A null or empty otheruser names nobody, so it also stays with the client. The header comment says Pick goes to btbc, which needs the exception spelled out, and the remark in Pick about ignored arguments has to be narrowed too.

Tests should pin down that another user's call reaches the wrapped controller once with all four values when the option is on, and that the client gets no Answer. They should also cover the same user, differing case and an empty otheruser, plus a two-argument construction where "anna" and "bob" still end in Answer.

@@ -1,7 +1,8 @@
 /*
  * Implements ICallController by sending some call actions to a BroadTouch client and passing
  * everything else to a wrapped controller. Dial, Dtmf, End, Hold, Pick and Resume go to btbc
- * without the user or call id arguments. All other actions, the capability flags except
+ * without the user or call id arguments. If pickOthersViaProxy is set, Pick goes to proxyCC when the
+ * call belongs to another user. All other actions, the capability flags except
  * DTMFEnabled, and GetUserInfo are forwarded unchanged to proxyCC. Both collaborators are set once
  * in the constructor and are readonly.
  */
@@ -24,8 +25,14 @@
         /// </summary>
         private readonly ICallController proxyCC;
 
-        public CallControllerViaBtbc(ICallController proxyCC, BroadTouch btbc)
+        /// <summary>
+        /// When true, Pick sends calls of other users to proxyCC instead of answering through btbc.
+        /// </summary>
+        private readonly bool pickOthersViaProxy;
+
+        public CallControllerViaBtbc(ICallController proxyCC, BroadTouch btbc, bool pickOthersViaProxy = false)
         {
+            this.pickOthersViaProxy = pickOthersViaProxy;
             this.proxyCC = proxyCC;
             this.btbc = btbc;
         }
@@ -108,7 +115,14 @@
 
         public void Pick(string user, string otheruser, string callid, string destination)
         {
-            // All four arguments are ignored; the client is simply told to answer.
+            if (pickOthersViaProxy && !string.IsNullOrEmpty(otheruser)
+                && !string.Equals(user, otheruser, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Answer cannot name a call, so another user's call is picked up by proxyCC.
+                proxyCC.Pick(user, otheruser, callid, destination);
+                return;
+            }
+            // No argument reaches btbc; the client is simply told to answer.
             btbc.Answer();
         }
 
